Editing a page view's content in the designer can destroy that content when something goes wrong. If the new markup cannot be parsed, the page ends up empty. If reading the page's content fails, a later write can still replace that page. A failed read or parse should leave the page view's existing controls as they were, and the error should still surface as it does today.

`SetEditableDesignerRegionContent` calls `Controls.Clear()` on the page being edited and only then hands the new markup to `ControlParser.ParseControls`. Markup typed by hand can be invalid, so the parser call is the step most likely to throw, and by then the old controls are already gone. The `using` block disposes the transaction without reaching `dt.Commit()`, but that probably does not help. The method makes no change notification around `Clear()`, so the host has most likely recorded nothing that it could use to put the controls back.

`GetEditableDesignerRegionContent` has a related weakness. It assigns `_pageViewEditing` before the loop that calls `ControlPersister.PersistControl`. If one child control fails to persist, the exception leaves the method with the page already recorded as the write target. The designer never received that page's content, yet a following write would go to that page and replace controls that were never shown. Whether the host sends such a write after a failed read still has to be checked, but the field should not permit it.

For the write, I parse first into a local array and clear the page only once parsing has succeeded. Taking a snapshot and restoring it in a catch block would also work, but it is more code, and it would detach and re-attach controls that never needed to move. I keep the parse inside the transaction so that it runs in the same context as now. I also do not catch the exception, because swallowing it would hide the markup error from the person editing. For the read, I keep the selected page in a local variable and assign `_pageViewEditing` only after the text is complete. The comment at the top of that method says the page is recorded on every read, so it has to change too.

Take a page holding a `Label` and a `Button`, and content that `ParseControls` rejects. Today `Controls.Count` goes from 2 to 0 and the exception propagates. With the new order the count stays at 2 and the same exception propagates. For valid content such as `<asp:Label runat="server" />`, the page ends up with just the parsed controls either way. An empty string skips the parser and still empties the page, since the array then has length 0. A failure inside `Controls.Add` itself could still leave a partly filled page. That is a much rarer case, and I leave it alone.

A test should pin down that rejected markup throws and leaves the same control instances in the same order, and that empty content still clears the page. It should also make one child fail during persistence, then check that the read throws and that a following write leaves the page untouched. A normal read followed by a write should still replace the controls of the page that was read.

@@ -183,8 +183,9 @@
         /// <returns>A System.String representing the content for the specified region.</returns>
         public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
         {
-            // The page being edited is reset and recorded on every read.
-            // SetEditableDesignerRegionContent writes back to whichever page was captured here.
+            // The page being edited is reset on every read and recorded only after its content has
+            // been read completely. SetEditableDesignerRegionContent writes back to the recorded
+            // page, so a failed read must not leave one behind.
             _pageViewEditing = null;
 
             IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
@@ -192,19 +193,22 @@
 
             if (null == this._multiPage) return String.Empty;
 
-            this._pageViewEditing = this._multiPage.SelectedPageView;
-            if (null == this._pageViewEditing) return String.Empty;
+            C1PageView pageView = this._multiPage.SelectedPageView;
+            if (null == pageView) return String.Empty;
 
             TextWriter sw = new StringWriter();
 
             // Each child control is persisted as markup in order. An empty page gives an empty
             // string.
-            foreach (System.Web.UI.Control ctl in this._pageViewEditing.Controls)
+            foreach (System.Web.UI.Control ctl in pageView.Controls)
             {
                 ControlPersister.PersistControl(sw, ctl, designerHost);
             }
 
             string content = sw.ToString();
+
+            // Every control was persisted, so the page can now safely be written back to.
+            this._pageViewEditing = pageView;
 
             return content;
         }
@@ -229,18 +233,20 @@
 
             using (DesignerTransaction dt = designerHost.CreateTransaction(C1Localizer.GetString("C1MultiPage.SetEditableDesignerRegionContent")))
             {
+                // The markup is parsed before the page is touched. If the parser throws, the page
+                // keeps its existing controls and the exception reaches the caller.
+                System.Web.UI.Control[] ctls = new System.Web.UI.Control[0];
+                if (!String.IsNullOrEmpty(content))
+                {
+                    ctls = ControlParser.ParseControls(designerHost, content);
+                }
+
                 // The old controls are cleared before the parsed ones are added, so the page holds
                 // exactly the new markup.
                 this._pageViewEditing.Controls.Clear();
-
-                if (!String.IsNullOrEmpty(content))
-                {
-                    System.Web.UI.Control[] ctls = ControlParser.ParseControls(designerHost, content);
-
-                    foreach (System.Web.UI.Control ctl in ctls)
-                    {
-                        this._pageViewEditing.Controls.Add(ctl);
-                    }
+                foreach (System.Web.UI.Control ctl in ctls)
+                {
+                    this._pageViewEditing.Controls.Add(ctl);
                 }
                 dt.Commit();
             }
